The per-thread StringBuilder only ever grows. One very long formatted string, such as a big string argument or a long format, leaves that thread holding the enlarged buffer for as long as the thread lives. Long-lived worker threads and the main thread in a game should not keep megabytes around for a one-off message. I want an optional, settable upper bound on how much capacity a thread keeps between calls. The default stays unlimited, so existing behaviour does not change.

Today the four-argument `Format` overload does all the work. It lazily creates the thread's builder, clears it with `Length = 0`, runs `ConcatFormat` and returns `ToString()`. Resetting `Length` keeps the capacity, which is the point of the class: later calls of a similar size need no new internal buffer. The cost is that capacity is a high-water mark. Nothing ever shrinks it, and the builder is `[ThreadStatic]`, so each thread that once formatted something large keeps that memory until the thread ends.

I want to keep the reuse and cap what survives a call. The caller chooses the cap through a public static `MaxRetainedCapacity` property. Zero means no limit and is the default, so every existing caller behaves exactly as before. After `ToString()` has produced the result, I compare `s_stringBuilder.Capacity` against the limit. If it is larger, I replace the thread's builder with a fresh `StringBuilder`. Dropping the old builder, rather than shrinking it in place, avoids the rule that `Capacity` cannot be set below the current `Length`. It also keeps the check to one line. The result string is captured first, so the caller's value is never affected.

The limit itself is a plain static field, not `[ThreadStatic]`. It is a process-wide policy, and a thread-static value would be back at zero on every thread except the one that set it. I put the new field on its own lines after the builder declaration so the attribute stays attached only to `s_stringBuilder`. Reading and writing an `int` is atomic, so no locking is needed, in keeping with the existing design. Negative values make no sense as a capacity, so the setter throws `ArgumentOutOfRangeException`. Zero is the "unlimited" value.

The check compares capacity, not the length of the result. A builder that doubled its buffer during growth can exceed the limit even when the text is a bit shorter. That is intended, because capacity is the memory actually held. A limit set below the usual output size makes every call allocate a new builder, which is the old non-reusing cost. That is the caller's choice, and the doc comment says so. The class summary also gains a sentence about the cap, because "reuses one StringBuilder per thread" would otherwise overstate the guarantee.

Some examples. With the default, `Format("Lap {0} of {1}", 2, 5)` still returns "Lap 2 of 5" and keeps its builder as today. The four-argument call `Format("{0}-{1}-{2}-{3}", "a", 3, 1.5, true)` still yields "a-3-1.5-True". Now take `MaxRetainedCapacity = 256` and `Format("{0}", s)`, where `s` is a 10,000-character string. The call returns the full 10,000-character string, as it does today. Afterwards the thread's builder has a capacity of at least 10,000, which is above 256, so it is replaced. The large buffer becomes collectable, whereas today it would be retained.

A test should pin down several cases. The default is 0. Setting a negative value throws. With a small limit, a large format still returns the correct text, and a following small format also returns correct text after the swap. Resetting the property to 0 afterwards restores the unbounded behaviour. Because the setting is static, tests that change it should restore it, so other tests in the suite are not affected.

@@ -6,13 +6,33 @@
 {
 	/// <summary>
 	/// Reuses one StringBuilder per thread. The returned string is still a new allocation on each
-	/// call.
+	/// call. Set MaxRetainedCapacity to stop a thread from keeping an oversized builder after a
+	/// single large format; the builder is then replaced with a fresh one once the call returns.
 	/// </summary>
 	public static class GarbageFreeStringBuilder
     {
         // Every thread has its own StringBuilder. No locking is required.
         [ThreadStatic]
         static StringBuilder s_stringBuilder = new StringBuilder();
+
+        // Shared by all threads on purpose: the limit is a process-wide policy. 0 means unlimited.
+        static int s_maxRetainedCapacity = 0;
+
+        /// <summary>
+        /// Largest builder capacity a thread keeps between calls. A builder that has grown beyond
+        /// this is discarded after use. 0 (the default) keeps the builder regardless of size.
+        /// A very small limit makes every call allocate a new builder.
+        /// </summary>
+        public static int MaxRetainedCapacity
+        {
+            get { return s_maxRetainedCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetainedCapacity cannot be negative.");
+                s_maxRetainedCapacity = value;
+            }
+        }
         
         // This is the main Format call with the Generic version inferring the parameter types from the calling code.
 	    public static string Format<A>(string format_string, A arg1) where A : System.IConvertible
@@ -48,7 +68,13 @@
             // Length = 0 clears the text but keeps the capacity for reuse.
             s_stringBuilder.Length = 0;
             s_stringBuilder.ConcatFormat(format_string, arg1, arg2, arg3, arg4);
-            return s_stringBuilder.ToString();
+            string result = s_stringBuilder.ToString();
+            // Drop a builder that grew past the limit so its buffer is not held for the thread's
+            // lifetime.
+            int maxCapacity = s_maxRetainedCapacity;
+            if (maxCapacity > 0 && s_stringBuilder.Capacity > maxCapacity)
+                s_stringBuilder = new StringBuilder();
+            return result;
         }
     }
 
